The context menu of the main form's window area starts out with no entries, so a right click there gives users nothing for managing the windows they have open. Users need to see the open windows with the active one marked, bring any of them to the front even when it is minimised, arrange them as cascade or horizontal or vertical tiles, and close all of them or all but the active one. If a window refuses to close, the rest should stay open. Entries that cannot apply should be greyed out. Labels should be in Persian.

The form holds a context menu for the window area, and its own summary says that ReLoadMdi hangs it on the MDI client or on the form. The declaration only constructs an empty ContextMenuStrip. Windows Forms does not open a strip that has nothing to show, so unless another piece of the form fills it, a right click in the window area does nothing. Everything the menu needs already comes with the form as an MDI container: MdiChildren, ActiveMdiChild and LayoutMdi.

The first question is where to fill it. A field initialiser cannot refer to the instance, and every entry here has to act on this particular form. Making the handlers static and finding the form through the strip's SourceControl is possible, but it only works when whoever shows the menu passes a control, and a native-window wrapper around the MDI client may show it at a bare screen point. I prefer not to depend on that.

So contextMenuStrip keeps its name and type but becomes a private property that builds the menu on first read and hands back the same strip afterwards. The pieces of the form that read it go on compiling and always get one instance. The one thing that stops working is assignment to it, which a readonly field allows only in a constructor; a constructor that does so is unlikely, but that is worth a quick search. Filling the strip in OnLoad is the other obvious route, but the comment on lastUserName indicates that OnLoad is handled elsewhere, and this should not reach into it.

The arrangement and closing entries are fixed, so they are made once with the menu. The list of open windows is different every time, so it has to be refreshed in the Opening event. I put it in a submenu of its own instead of mixing it into the top level. That submenu belongs entirely to this code, so emptying it before each opening cannot throw away an entry that another piece of the form adds to the strip itself.

Emptying deserves some care. Clear on the collection detaches the old items but does not dispose them, and each old item holds a click handler that captures its window. Disposing each item also removes it from its owner, so the handler takes a copied array of the old items and disposes those. Copying first matters, because the collection shrinks while the loop runs. After that, no stale entry keeps a closed form alive.

The window titles go into menu text, where an ampersand marks the access key. A window titled "Sales & Returns" would lose its ampersand if its title were used as it stands. Doubling the character fixes that. I also put a number in front and make it the access key for the first nine, which gives quick keyboard choice; from the tenth on, the number is plain, because a two-digit number cannot be a single key.

Take that window together with a second one titled "Stock", which is active. Under the present declaration the strip has zero entries of its own, and the right click brings nothing up. With the new menu, the submenu holds "&1 Sales && Returns" and "&2 Stock", which the user reads as "1 Sales & Returns" and "2 Stock", with the tick on the second. Closing the others leaves "Stock" open and asks the first window to close.

With no window open, the submenu is empty and all the entries made here are disabled, so the menu still opens but every one of them is grey. I considered cancelling the opening in that case, but a cancel would also hide anything another piece of the form contributes, and a grey menu at least tells the user what the area offers. With exactly one window, the list, the layouts and closing all are available, while closing the others stays disabled because there are none. That entry also requires an active child: without one, there would be no window to spare and the command would close everything.

Activating a minimised child alone may leave it as a small title bar at the bottom of the area, which is hardly bringing it to the front. The click therefore restores a minimised window to normal before activating it. A window that is maximised or normal keeps its state, since only the minimised case is touched.

Closing goes through Close on each window, so a screen with unsaved work can still ask its question and refuse. After each call I look at Visible: a window that is still visible has refused, and the loop stops there. Carrying on would close further windows after the user has pressed cancel, which is the opposite of what a cancel means. Visible is a better sign than IsDisposed, since a child that hides itself instead of closing has still gone from the user's view. The loop runs over a list taken beforehand, so children leaving MdiChildren do not disturb it.

Only visible children count as open, for the list and for closing alike, so a form kept hidden in the background is neither offered nor closed. The form also has a tabbed-MDI choice, and that mode still has to be checked by hand: the layouts probably have little effect there, and it should be confirmed that inactive tabs still report themselves as visible. The labels are Persian because the interface probably is, and the import System.ComponentModel is needed for the Opening event's argument type. The comment at the top of the class also has to change, since this part of the form now holds a feature of its own besides shared state.

The existing tests already construct the main form directly, so a test can do the same, show a few child forms and open the menu. It should pin down the disabled entries with zero windows and with one, the doubled ampersand, the tick on the active child, and the restoring of a minimised one. The most valuable case is a child that cancels its FormClosing: with three windows where the second refuses, the first is gone and the second and third remain. A further check is that opening the menu twice does not list the same window twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 {
     public partial class FrmMain
     {
-        // The state and handlers the pieces of FrmMain use whose declarations are in none of them.
+        // The state and handlers the pieces of FrmMain use whose declarations are in none of them, and the menu of the window area.
 
         /// <summary>The menu items of each explorer bar by item key (LoadAccessibleityAndMenuFor fills it).</summary>
         private readonly Dictionary<ExplorerBar, Dictionary<string, MainMenuItemInfo>> searchItems = new Dictionary<ExplorerBar, Dictionary<string, MainMenuItemInfo>>();
@@ -35,13 +36,19 @@
         private readonly List<BarButtonItem> AllMenuItemsDev = new List<BarButtonItem>();
         private List<BarButtonItem> ItemsWithShortcut;
 
-        /// <summary>The context menu of the window area (ReLoadMdi hangs it on the MDI client or on the form).</summary>
-        private readonly ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
+        /// <summary>The context menu of the window area (ReLoadMdi hangs it on the MDI client or on the form), built on first use.</summary>
+        private ContextMenuStrip contextMenuStrip => areaMenu ?? (areaMenu = CreateAreaMenu());
+        private ContextMenuStrip areaMenu;
 
         /// <summary>The MDI client under the native-window wrapper (ReLoadMdi).</summary>
         public MdiClient MdiClient { get; private set; }
 
         private MdiNativeWindow mdiNativeWindow;
+
+        /// <summary>The entries of the window-area menu that follow the open windows (AreaMenu_Opening sets them).</summary>
+        private readonly ToolStripMenuItem areaMenuWindows = new ToolStripMenuItem("پنجره های باز");
+        private readonly List<ToolStripItem> areaMenuActions = new List<ToolStripItem>();
+        private ToolStripItem areaMenuCloseOthers;
 
         /// <summary>The tile colours GetRandomTileColor picks from.</summary>
         private readonly Color[] tileColors = { Color.FromArgb(0, 114, 198), Color.FromArgb(0, 138, 0), Color.FromArgb(229, 20, 0), Color.FromArgb(250, 104, 0) };
@@ -64,6 +71,22 @@
         /// <summary>The picture of the last unknown error, which the error button shows with its text.</summary>
         private string picture;
 
+        /// <summary>Builds the window-area menu: the open windows, their arrangement and closing them.</summary>
+        private ContextMenuStrip CreateAreaMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(areaMenuWindows);
+            menu.Items.Add(new ToolStripSeparator());
+            areaMenuActions.Add(menu.Items.Add("چیدمان آبشاری", null, (s, e) => LayoutMdi(MdiLayout.Cascade)));
+            areaMenuActions.Add(menu.Items.Add("چیدمان افقی", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)));
+            areaMenuActions.Add(menu.Items.Add("چیدمان عمودی", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)));
+            menu.Items.Add(new ToolStripSeparator());
+            areaMenuCloseOthers = menu.Items.Add("بستن بقیه", null, (s, e) => CloseAreaWindows(ActiveMdiChild));
+            areaMenuActions.Add(menu.Items.Add("بستن همه", null, (s, e) => CloseAreaWindows(null)));
+            menu.Opening += AreaMenu_Opening;
+            return menu;
+        }
+
         /// <summary>The tile control's own context menu (tileControlMenu) answers a right click.</summary>
         private void on_TileItem_RightItemClick(object sender, TileItemEventArgs e)
         {
@@ -73,6 +96,25 @@
         private void lblFY_Click(object sender, ItemClickEventArgs e)
         {
             lblLogedInUser_Click(sender, e);
+        }
+
+        /// <summary>Lists the windows open now and greys out the entries that cannot apply to them.</summary>
+        private void AreaMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the submenu.
+            foreach (ToolStripItem oldItem in areaMenuWindows.DropDownItems.Cast<ToolStripItem>().ToArray())
+                oldItem.Dispose();
+
+            List<Form> windows = GetAreaWindows();
+            foreach (Form window in windows)
+            {
+                string title = GetAreaMenuTitle(window, areaMenuWindows.DropDownItems.Count + 1);
+                areaMenuWindows.DropDownItems.Add(new ToolStripMenuItem(title, null, (s, args) => ActivateAreaWindow(window)) { Checked = window == ActiveMdiChild });
+            }
+
+            areaMenuWindows.Enabled = windows.Count > 0;
+            areaMenuActions.ForEach(action => action.Enabled = windows.Count > 0);
+            areaMenuCloseOthers.Enabled = windows.Count > 1 && ActiveMdiChild != null;
         }
 
         // The import and online-book items show only with their feature in the licence, by the same rule as
@@ -108,5 +150,30 @@
                         if (item.Tag is Guid id && formIds.Contains(id))
                             item.Visible = hasFeature && (item.Visible || resetItems);
         }
+
+        /// <summary>The windows the user has open in the window area.</summary>
+        private List<Form> GetAreaWindows() => MdiChildren.Where(window => window.Visible).ToList();
+
+        /// <summary>The numbered menu text of a window; the first nine numbers are access keys.</summary>
+        private static string GetAreaMenuTitle(Form window, int number) =>
+            (number < 10 ? "&" : "") + number + " " + window.Text.Replace("&", "&&");
+
+        private void ActivateAreaWindow(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>Closes the open windows but the given one, and stops at the first that refuses to close.</summary>
+        private void CloseAreaWindows(Form except)
+        {
+            foreach (Form window in GetAreaWindows().Where(w => w != except))
+            {
+                window.Close();
+                if (window.Visible)
+                    return;
+            }
+        }
     }
 }
